The FRTA prefix check on schema roots stops too early and sometimes blames the wrong prefix. When the only difference between two documents is a default namespace declaration, it ends without reporting anything, so later documents and the 12-character limit are never looked at. A real mismatch also hides every later one. And a prefix that the other document does use is reported if that document has a second prefix for the same namespace. Every offending prefix should be reported once, and only genuine mismatches, so authors can fix a schema in one pass.

The method at issue is chknamespacelength. It does two jobs for one schema document: it compares the prefixes this document gives to other documents' target namespaces with the ones those documents use themselves, and it then checks how long the prefix for its own target namespace is. Both jobs report under the same code, frta_prefix, with the bare prefix as the detail.

The comparison works on pairs. For each entry of the other document that carries its target namespace value, it walks this document's entries and looks for one with the same value and a different name. The first such pair ends the whole method with 1, whatever kind of pair it is. The return is placed outside the test for plain xmlns, so a pair with a default namespace on either side adds no code and still stops everything.

That pair is easy to come by. Take another document with targetNamespace, xmlns and xmlns:abc all set to U, and let this document have xmlns:abc set to U, targetNamespace set to V and xmlns:abcdefghijklm set to V. The two agree on abc, but xmlns against xmlns:abc counts as a difference. The present lines return 1 with nothing in the map, and the 13-character prefix is never measured. With the new lines only xmlns:abc is gathered from the other document, this document's xmlns:abc is among the gathered names, and the length check goes on to add frta_prefix with abcdefghijklm.

The early return also hides real findings. Suppose one document uses a for its target namespace U and another uses b for W, while this document binds x to U and y to W. Today only the mismatch met first is added, so x appears and y comes to light only after x is fixed and the validation is run again. After the change both x and y are added in the same run.

Moving the return inside the xmlns test would cure the silent stop, but not the hiding. Simply dropping the return would make a third fault worse. If the other document binds both a and b to U and this document uses a, the pair b against a differs, so a is reported although the other document uses it too. Without the return, two documents that both declare a and b would get both reported.

So I compare against the whole group of names instead of one name at a time. The existing loop over the other document now only gathers the attribute names bound to its target namespace, leaving out plain xmlns. A second loop takes this document's entries and reports a name when its value is that namespace, it is not plain xmlns, and it is not among the gathered names. In the a and b case that gives no finding, which is right, because a is a prefix the owner of the namespace uses.

When the other document declares its namespace only through plain xmlns, or has no target namespace at all, nothing is gathered. There is no prefix to agree with, so the second loop must not run; its condition tests for an empty list first. That also protects the lookup at j, which is -1 when the other document lacks a target namespace. The test on j stays in the gathering loop for the same reason.

Carrying on past the first finding brings the risk of repeats. A prefix can mismatch against one document and also exceed 12 characters, or be bound to a namespace that several documents share. I keep a list of prefixes already reported for the current document and send both checks through one small private helper that cuts off the part before the colon and adds the code only the first time. A name without a colon is still kept whole, because IndexOf gives -1 and the substring starts at 0.

The length check keeps its condition, so 12 characters still pass and 13 do not. It just no longer leaves after the first prefix that is too long, so two overlong prefixes for the same target namespace are both named. The result at the end becomes 1 when the list holds anything and 0 otherwise. That differs from today in two respects: a difference involving only default namespaces no longer yields 1, and neither does a prefix that the other document also uses. The method is private, and what it records in the map is what matters, though I still want to confirm that nothing inside the class depends on the number.

From the outside the change shows up in the error map that FRTAValidator passes to ValidateRootXsd as frtaErrors. It may now hold more frta_prefix details for a document, and in the alias case fewer. No signature changes, and no new code is introduced. One thing still has to be checked: AddErrorCode probably collects several details under one code, but if it keeps only the latest, the author would see the last offending prefix instead of all of them.

The summary comment has to change too, since it promises a return at the first problem. The remark on the comparison that says default declarations still make the method return 1 goes away with the behaviour it describes. I leave the skip for imported documents and the one for the document's own key alone; they decide which documents take part, and nothing is wrong there.

Tests should pin the default namespace case with the 13-character prefix, once with xmlns before xmlns:abc and once after, since neither order should matter. They should cover two mismatches against two different documents, both expected in the map, and the alias case, where a shared prefix gives nothing. A prefix that is both mismatched and too long should be sent to the map only once, and a document whose prefixes all agree and stay within 12 characters should get no frta_prefix.

@@ -125,10 +125,11 @@
 
         /// <summary>
         /// Checks the namespace prefixes around target namespaces, with text being this document's
-        /// key. It first compares the prefix this document uses for each other document's target
-        /// namespace with the prefix that document uses itself. It then checks the length of the
-        /// prefix bound to its own target namespace. It returns 1 at the first problem and 0
-        /// otherwise.
+        /// key. It first compares the prefixes this document binds to each other document's target
+        /// namespace with the prefixes that document binds itself, leaving default namespace
+        /// declarations out. It then checks the length of the prefixes bound to its own target
+        /// namespace. Each offending prefix is added to map once. It returns 1 when there is any
+        /// problem or no target namespace, and 0 otherwise.
         /// </summary>
         private int chknamespacelength(ElementCollection sr, string text, global::java.util.TreeMap map)
         {
@@ -153,6 +154,9 @@
                 RootXsdValidator.logger.log(Level.INFO, (object)"Exiting chknamespacelength method of RootXsdValidator");
                 return 1;
             }
+            // Prefixes already added to map, so that one caught by both checks, or against several
+            // documents, appears only once.
+            global::java.util.List reported = new global::java.util.ArrayList();
             int k = 0;
             ElementCollection sr2;
             int j;
@@ -180,6 +184,9 @@
                             j = l;
                         }
                     }
+                    // Attribute names under which the other document binds a prefix to its own
+                    // target namespace.
+                    global::java.util.List prefixes = new global::java.util.ArrayList();
                     l = 0;
                     for (; l < sr2.GetNodes().size(); l++)
                     {
@@ -188,35 +195,28 @@
                             continue;
                         }
                         // Entry l of the other document binds that document's own target
-                        // namespace, so its name is that document's declaration for the namespace.
-                        if (((string)sr2.GetLinks().get(l)).Equals(sr2.GetLinks().get(j)))
-                        {
-                            for (int m = 0; m < sr.GetNodes().size(); m++)
-                            {
-                                if (m == num2)
-                                {
-                                    continue;
-                                }
-                                // Matches when this document binds the same namespace value under
-                                // a different attribute name. Example: the other document has
-                                // xmlns:abc = U and targetNamespace = U, and this one has
-                                // xmlns:xyz = U, so "xyz" is reported.
-                                if (j != -1 && !((string)sr2.GetNodes().get(l)).Equals(sr.GetNodes().get(m)) && ((string)sr2.GetLinks().get(j)).Equals(sr.GetLinks().get(m)))
-                                {
-                                    // Default namespace declarations (plain xmlns) on either side
-                                    // add no code, yet the method still returns 1 just below.
-                                    if (!((string)sr.GetNodes().get(m)).Equals("xmlns") && !((string)sr2.GetNodes().get(l)).Equals("xmlns"))
-                                    {
-                                        // Taking the part after ':' gives the bare prefix. With no
-                                        // colon, IndexOf returns -1 and the whole name is kept.
-                                        ErrorModel.AddErrorCode("frta_prefix", map, ((string)sr.GetNodes().get(m)).Substring(((string)sr.GetNodes().get(m)).IndexOf(':') + 1));
-                                    }
-                                    RootXsdValidator.logger.log(Level.INFO, (object)"Exiting chknamespacelength method of RootXsdValidator");
-                                    // The first mismatch ends the method, so later documents and
-                                    // the length check below are not examined.
-                                    return 1;
-                                }
-                            }
+                        // namespace. A default declaration (plain xmlns) has no prefix to compare.
+                        if (((string)sr2.GetLinks().get(l)).Equals(sr2.GetLinks().get(j)) && !((string)sr2.GetNodes().get(l)).Equals("xmlns"))
+                        {
+                            prefixes.add(sr2.GetNodes().get(l));
+                        }
+                    }
+                    // With no prefix on the other side there is nothing to agree with. The list is
+                    // also empty when j is -1, so j is a valid index inside the loop.
+                    for (int m = 0; !prefixes.isEmpty() && m < sr.GetNodes().size(); m++)
+                    {
+                        if (m == num2)
+                        {
+                            continue;
+                        }
+                        string name = (string)sr.GetNodes().get(m);
+                        // Matches when this document binds the same namespace value under a name
+                        // the other document does not use. Example: the other document has
+                        // xmlns:abc = U and targetNamespace = U, and this one has xmlns:xyz = U,
+                        // so "xyz" is reported.
+                        if (!name.Equals("xmlns") && !prefixes.contains(name) && ((string)sr2.GetLinks().get(j)).Equals(sr.GetLinks().get(m)))
+                        {
+                            this.addPrefixError(name, reported, map);
                         }
                     }
                 }
@@ -234,14 +234,28 @@
                     // of 1; "xmlns:abc" yields 3 characters and passes.
                     if (((string)sr.GetNodes().get(index)).Substring(((string)sr.GetNodes().get(index)).IndexOf(':') + 1).Length > 12)
                     {
-                        ErrorModel.AddErrorCode("frta_prefix", map, ((string)sr.GetNodes().get(index)).Substring(((string)sr.GetNodes().get(index)).IndexOf(':') + 1));
-                        RootXsdValidator.logger.log(Level.INFO, (object)"Exiting chknamespacelength method of RootXsdValidator");
-                        return 1;
+                        this.addPrefixError((string)sr.GetNodes().get(index), reported, map);
                     }
                 }
             }
             RootXsdValidator.logger.log(Level.INFO, (object)"Exiting chknamespacelength method of RootXsdValidator");
-            return 0;
+            return reported.isEmpty() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Adds frta_prefix with the bare prefix of the attribute name, unless reported already
+        /// holds that prefix.
+        /// </summary>
+        private void addPrefixError(string name, global::java.util.List reported, global::java.util.TreeMap map)
+        {
+            // Taking the part after ':' gives the bare prefix. With no colon, IndexOf returns -1
+            // and the whole name is kept.
+            string prefix = name.Substring(name.IndexOf(':') + 1);
+            if (!reported.contains(prefix))
+            {
+                reported.add(prefix);
+                ErrorModel.AddErrorCode("frta_prefix", map, prefix);
+            }
         }
 
         /// <summary>
